When several standard sets on the same switch are opened while that switch's feature list is still loading, only the set that started the load receives the finished list. The others keep the loading placeholder until they happen to ask again.

Every open set that was handed the placeholder and still points at that switch should receive the loaded list, and its pending template update, when the load completes. Closing the first set, or an error while updating one set, must not cost the others their list. A failed load should still show a single message and allow a later retry.

The cache hands out one feature pick list per switch. On a miss it stores a placeholder, gives it to the requesting view model and records that view model in m_dictLoading under a fresh GUID that travels with the request. On a hit it assigns whatever m_dictPickList holds and returns. The trouble is that a placeholder counts as a hit just as a finished list does.

The existing comment above the hit branch admits the consequence: a view model that arrives while the load is running is not added to m_dictLoading, so the callback never assigns the loaded list to it. Since m_dictLoading maps each request GUID to exactly one StandardSetViewModel, there is no place to record a second one. The value type of that dictionary is the root of the problem, not the lookup.

This can happen in practice because StandardSetViewModel keeps the cache in a static m_featureCache field and calls SetClientPickList(this) on it. All standard sets therefore share one instance, and two sets on the same switch meet in the same dictionary whenever the second one asks before the first response is back.

Take a switch S and two sets, V1 and V2. V1 misses, gets placeholder P and is registered under request GUID G. V2 asks while G is running, finds P under S, gets P and returns. When G completes, the present callback looks up m_dictLoading[G], finds V1 alone and gives the loaded list L to V1. The cache now holds L for S, but V2 is still bound to P. With the new lines V2 joins the load that owns P, and the callback walks both V1 and V2, so each of them ends up with L.

A second example makes the present behaviour look worse. V1 starts the load and its form is closed before the response arrives. Today the callback stores L and returns at the FormClosed check, so no set at all is updated, although V2 is open and waiting. Once the check is made per view model, V1 is skipped, V2 passes both the form check and the switch check, and V2 receives L.

I want the dictionary value to describe the whole running load: the placeholder it handed out and the list of view models waiting on it. A small private nested class, PendingPickListLoad, carries those two things. The request GUID remains the key, and it still goes out under CustomDTOValue, so nothing in the request or the response changes shape.

One alternative is to start a separate load for every view model that hits a placeholder. That would reuse the one-to-one mapping, but it sends the same request repeatedly and defeats the purpose of caching the placeholder. Another is to fill the placeholder object in place when the list arrives, so that every holder sees the contents. That depends on how FeaturePickListModel notifies its bindings, and it would not run the pending template update for the waiting sets. Recording the waiters avoids both problems.

To join a load, the hit branch needs to find the one that belongs to the cached object. I compare the Placeholder reference with the object just taken from the cache. A finished list is not the placeholder of any running load, so an ordinary hit finds nothing and behaves as it does now. The scan covers only loads in progress, which should be a handful at most, so a second dictionary keyed by switch is not worth keeping in step with the first.

The same view model can ask for the same switch more than once during a load, for instance by moving from S to another switch and back. It is already in the list from its first request, so adding it blindly would assign the list and run its template update twice. The Contains check keeps each view model in a load once. A view model that moves away and stays away remains listed, but the switch comparison at delivery time leaves it alone.

Delivery moves into its own method, ApplyLoadedPickList, because the early returns for a closed form or a changed switch must end the work for one view model and not for the rest. The method gets the switch GUID from the DTO that came back with the response, so the comparison is the same as before. It also has its own catch: if updating V1 throws, the user sees the error and V2 still gets its list. With one catch around the whole loop, a single bad set would leave every later one on the placeholder.

That gives two catch blocks which must report in the same way, so the message box code moves into ShowLoadError. The wording, the "Hide Technical Details In Errors" setting and its default of true are carried over unchanged. If two sets fail separately while being updated, two messages appear. I accept that, since they are separate faults and each one deserves to be seen.

Order matters in the callback. The pending entry leaves m_dictLoading before any view model is touched, and the loaded list goes into m_dictPickList before the loop starts. If updating a set leads to another SetClientPickList call, or a message box lets other window activity through, such a request finds the finished list and cannot join the completed load. The list of waiters therefore does not change while it is being walked. All of this presumes that the completion delegate runs on the UI thread, which is probably so given that it updates view models directly, but it still has to be checked, because the dictionaries have no locking.

On failure, removing the entry under the request GUID now releases all the waiting view models together. The error is reported once per load, not once per waiter, because the failure path never reaches the delivery loop. The sets that were waiting keep the placeholder they hold, just as the requesting set does today, and the next request for that switch starts a new load. I do not retry automatically, since a persistent server fault would then produce a run of message boxes.

A test should pin down several cases with a transfer that can be completed by hand. Two view models on one switch cause one request and both receive the loaded list. The first one closed still leaves the second one updated. A waiter that has moved to another switch keeps what it has. A view model that asks twice during one load is updated once. An exception while the first is being updated does not stop the second. A failed load shows one message, and a new request afterwards sends a second transfer.

@@ -1,11 +1,12 @@
 /*
  * Keeps one feature pick list per switch GUID and loads missing ones asynchronously. The first
- * request for a switch caches and assigns a loading placeholder. It also registers the requesting
- * view model in m_dictLoading under a new GUID and sends that GUID with the request, so
- * AfterPickListLoaded can find the view model again from the response. On success the loaded list
- * replaces the cached entry and is applied only if the form is open and the set still points at
- * the same switch. On failure the pending entry and the placeholder are dropped and a message box
- * shows the error.
+ * request for a switch caches and assigns a loading placeholder. It also registers a pending load
+ * in m_dictLoading under a new GUID and sends that GUID with the request, so AfterPickListLoaded
+ * can find the load again from the response. View models that ask for the same switch while the
+ * load is running get the placeholder and join the pending load. On success the loaded list
+ * replaces the cached entry and is applied to each waiting view model whose form is open and
+ * whose set still points at the same switch. On failure the pending entry and the placeholder are
+ * dropped and a message box shows the error once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,35 @@
     {
 
         /// <summary>
-        /// Pending loads keyed by the per-request GUID, each mapping to the view model that started
+        /// Pending loads keyed by the per-request GUID, each holding all view models that wait for
         /// it. The callback removes the entry on both success and failure.
         /// </summary>
-        private Dictionary<Guid, StandardSetViewModel> m_dictLoading;
+        private Dictionary<Guid, PendingPickListLoad> m_dictLoading;
         /// <summary>
         /// Cached lists keyed by switch GUID, holding either a loading placeholder or a loaded
         /// list.
         /// </summary>
         private Dictionary<Guid, FeaturePickListModel> m_dictPickList;
 
+        /// <summary>
+        /// One running load: the placeholder handed out in the meantime and the view models that
+        /// were given it, starting with the one that made the request.
+        /// </summary>
+        private class PendingPickListLoad
+        {
+            public readonly FeaturePickListModel Placeholder;
+            public readonly List<StandardSetViewModel> WaitingViews = new List<StandardSetViewModel>();
+
+            public PendingPickListLoad(FeaturePickListModel placeholder)
+            {
+                Placeholder = placeholder;
+            }
+        }
+
         public FeaturePickListClientCache()
         {
             m_dictPickList = new Dictionary<Guid, FeaturePickListModel>();
-            m_dictLoading = new Dictionary<Guid, StandardSetViewModel>();
+            m_dictLoading = new Dictionary<Guid, PendingPickListLoad>();
         }
 
         public void SetClientPickList(StandardSetViewModel standardSetView)
@@ -48,11 +64,18 @@
             // try cached
             FeaturePickListModel customDropDown;
             // A hit returns whatever is cached, including a placeholder whose load is still
-            // running. That view model is not added to m_dictLoading, so the callback does not
-            // assign the loaded list to it.
+            // running. In that case the view model joins the load, so the callback assigns the
+            // loaded list to it as well.
             if (m_dictPickList.TryGetValue(standardSetDTO.SwitchGUID, out customDropDown))
             {
                 standardSetView.FeaturePickList = customDropDown;
+
+                PendingPickListLoad runningLoad = m_dictLoading.Values.FirstOrDefault(load => ReferenceEquals(load.Placeholder, customDropDown));
+                // Listed once per load, even if the set left the switch and came back meanwhile.
+                if (runningLoad != null && !runningLoad.WaitingViews.Contains(standardSetView))
+                {
+                    runningLoad.WaitingViews.Add(standardSetView);
+                }
                 return;
             }
 
@@ -77,9 +100,11 @@
             modelState.HashTable["StandardSetDevice"] = standardSetDTO;
             modelState.HashTable["Switch"] = standardSetView.TryGetSwitchDTO(throwError:false);
             modelState.HashTable["CustomDTOValue"] = uniqueCustom;
-            // Registered before the transfer starts, so the callback can look up the view model by
-            // the GUID.
-            m_dictLoading.Add(uniqueCustom, standardSetView);
+            // Registered before the transfer starts, so the callback can look up the load by the
+            // GUID and later requests for the switch can join it.
+            PendingPickListLoad pendingLoad = new PendingPickListLoad(customDropDown);
+            pendingLoad.WaitingViews.Add(standardSetView);
+            m_dictLoading.Add(uniqueCustom, pendingLoad);
 
             DoTransferAsync(ref modelState, this.AfterPickListLoaded);
         }
@@ -97,7 +122,8 @@
             {
                 if (modelLoad.Exception != null)
                 {
-                    // Drop the pending entry and the loading placeholder so a later request loads again.
+                    // Drop the pending entry, with all view models waiting on it, and the loading
+                    // placeholder so a later request loads again.
                     m_dictLoading.Remove((Guid)modelLoad.HashTable["CustomDTOValue"]);
                     Unique.DTO.Table.StandardSetDevice.DTOBasic failedDTO = (Unique.DTO.Table.StandardSetDevice.DTOBasic)modelLoad.HashTable["StandardSetDevice"];
                     FeaturePickListModel cachedList;
@@ -117,13 +143,34 @@
                 Guid uniqueCustom = (Guid)modelLoad.HashTable["CustomDTOValue"];
                 // The indexer throws if the GUID is not registered; that exception reaches the
                 // catch and is shown like a load error.
-                StandardSetViewModel standardSetView = m_dictLoading[uniqueCustom];
+                PendingPickListLoad finishedLoad = m_dictLoading[uniqueCustom];
+                // Removed before any view model is updated, so nothing can join a finished load.
                 m_dictLoading.Remove(uniqueCustom);
 
                 Unique.DTO.Table.StandardSetDevice.DTOBasic standardSetDTOCallback = (Unique.DTO.Table.StandardSetDevice.DTOBasic)modelLoad.HashTable["StandardSetDevice"];
                 // Cached under the switch the load was made for.
                 m_dictPickList[standardSetDTOCallback.SwitchGUID] = pickList;
 
+                foreach (StandardSetViewModel waitingView in finishedLoad.WaitingViews)
+                {
+                    ApplyLoadedPickList(waitingView, standardSetDTOCallback.SwitchGUID, pickList);
+                }
+
+            }catch(Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the loaded list to one waiting view model and calls its
+        /// UpdateSetTemplate_ApplyPending. An error is shown here, so the other waiting view
+        /// models still get their list.
+        /// </summary>
+        private void ApplyLoadedPickList(StandardSetViewModel standardSetView, Guid switchGUID, FeaturePickListModel pickList)
+        {
+            try
+            {
                 // Nothing is applied to a standard set whose form has closed.
                 if (standardSetView.FormClosed) return;
 
@@ -131,7 +178,7 @@
                 Unique.DTO.Table.StandardSetDevice.DTOBasic standardSetDTOCurrent = standardSetView.GetSetDTO();
                 // If the view model moved to another switch during the load, the list stays cached
                 // for its own switch but is not applied here.
-                if (standardSetDTOCurrent.SwitchGUID != standardSetDTOCallback.SwitchGUID) return;
+                if (standardSetDTOCurrent.SwitchGUID != switchGUID) return;
 
                 standardSetView.FeaturePickList = pickList;
                 // Runs only after the loaded list is assigned, and is skipped for closed forms and
@@ -140,17 +187,22 @@
 
             }catch(Exception ex)
             {
-                // true is passed as the default here. With the setting on, only ex.Message is
-                // shown; with it off, ex.ToString() adds the exception type and stack trace.
-                bool bHide = Unique.Framework.SystemSetting.LoadStandard.GetBoolean("Hide Technical Details In Errors", true);
-                if (bHide)
-                {
-                    MessageBox.Show("An error occurred while loading the standard set pick list: " + ex.Message);
-                }
-                else
-                {
-                    MessageBox.Show("An error occurred while loading the standard set pick list: " + ex.ToString());
-                }
+                ShowLoadError(ex);
+            }
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            // true is passed as the default here. With the setting on, only ex.Message is
+            // shown; with it off, ex.ToString() adds the exception type and stack trace.
+            bool bHide = Unique.Framework.SystemSetting.LoadStandard.GetBoolean("Hide Technical Details In Errors", true);
+            if (bHide)
+            {
+                MessageBox.Show("An error occurred while loading the standard set pick list: " + ex.Message);
+            }
+            else
+            {
+                MessageBox.Show("An error occurred while loading the standard set pick list: " + ex.ToString());
             }
         }
     }
